The GPS log reader only understands sentences that exactly match the `$GPRMC` and `$GPGGA` spellings, and it ignores the integrity information that NMEA sentences carry.

Logs from multi-constellation receivers, which write `$GNRMC`/`$GNGGA`, come out empty. A trailing `*hh` checksum stays glued to the last field, so it can zero a sensor sample or leak into the trip ID. Corrupted lines are trusted. Fixes the receiver itself reports as void still produce positions and speeds.

The reader should follow the standard sentence rules while keeping the five-per-second alignment of the three lists intact.

Today the main loop splits each raw line on commas and switches on the first field verbatim. Only `$GTRIP`, `$GPRMC`, `$GSENS` and `$GPGGA` do anything. Everything else falls to the default case and is dropped. A receiver that tracks several constellations normally reports its combined solution under the `GN` talker, as `$GNRMC` and `$GNGGA`. Other receivers use `GL`, `GA`, `GB` or `BD`. For such a file the RMC case never runs, the lists stay empty, and the trip shows nothing.

The second gap is the checksum. A standard sentence ends in `*` and two hex digits, and `Split(',')` leaves those characters attached to the last field. For RMC that is field 12, which the code never reads, so no harm is done there. For `$GSENS` with exactly four fields, the z value arrives as something like `0.98*4F`. `StrParse.TryDouble` probably rejects that. Because the three parses are joined with a non-short-circuit `&` and any failure zeroes all three axes, a line `$GSENS,0.12,-0.03,0.98*hh` stores 0, 0, 0 today instead of 0.12, -0.03, 0.98. `$GTRIP,ABC123*hh` sets `TripID` to `ABC123*hh`. `ReadTripID` returns the same thing, since it also takes `parse[1]` of the raw line. Nothing ever checks whether the checksum matches, so a half-written line from a card with a bad sector is taken at face value.

The third gap is validity flags. RMC field 2 is the status, `A` for a fix and `V` for void. NMEA 2.3 adds a mode in field 12, where `N` means data not valid. The code reads neither. A void sentence that still carries the last known coordinates and a stale speed becomes five perfectly valid samples. GGA field 6 is the fix quality, and 0 there means no fix, but the code only copies fields 7 and 8.

I want to keep the existing case labels and the shape of the switch, because every downstream rule is written against them. So I map the sentence head to a canonical form before switching. A head that is six characters long, starts with `$`, carries a known GNSS talker in positions 1–2 and has `RMC` or `GGA` in positions 3–5 is rewritten to `$GP` plus the type. Everything else passes through unchanged. `$GSENS` and `$GTRIP` have the pseudo-talkers `GS` and `GT`, which are not in the talker set, so they are untouched. An empty first field from a blank line is also shorter than six characters and passes through.

Recognising several talkers introduces a new risk. Some receivers write the same sentence for more than one talker in the same second. If both `$GPRMC` and `$GNRMC` appeared, every second would append ten placeholders instead of five, and the `$GSENS` lines would land in the wrong block. I lock each sentence type to the first talker that appears in the file and skip RMC or GGA lines from any other talker. For a pure `GP` file this is exactly today's behaviour. For a mixed file it keeps one block per second.

For the checksum I strip everything from the last `*` before splitting. Every field, including `$GSENS` z and the trip ID, is then clean. I verify the two hex digits against the XOR of the characters between the first `$` and the `*`. A line without `*` is accepted as before, because the existing logs and the tests that write logs may well have no checksums. A `*` followed by anything other than exactly two hex digits counts as a mismatch. I considered simply ignoring failing lines everywhere, but that would break the alignment the file depends on, so each sentence type needs its own answer.

For RMC, the existing code already appends five placeholders before the field-count check, precisely so a truncated sentence still occupies its second. A corrupted RMC gets the same treatment: placeholders are appended, `openGsensSlots` is reset to 5, and then the `intact == false` test joins the `< 13` test and skips the values. The talker lock still runs first, so a corrupted line from the locked talker keeps its second.

For `$GSENS`, skipping a corrupted line without consuming its slot would shift the remaining lines of that second one sample earlier. So a corrupted line still takes its slot and writes 0 to all three axes, the value the file already uses for "no data". The check that an intact line has at least four fields stays. For a corrupted line the field count does not matter, and the `||` keeps the parses from indexing a short array. A corrupted line whose head is damaged no longer matches `$GSENS` at all and is dropped like any unknown line. That is unavoidable.

A corrupted GGA or `$GTRIP` is ignored. For GGA this leaves the 30 satellites and DOP 0 that `AddSpeedAndDirection` wrote, which is what happens today when no GGA follows an RMC.

For a void RMC I still parse and keep the time, since receivers usually carry a clock even without a fix, and all five samples get it as now. Latitude and longitude become -999, knot becomes -1 and bearing becomes -1, exactly the values an unparsable field produces. `AddLatLon`, the speed conversion and `AddSpeedAndDirection` then mark position, speed and direction invalid with no new paths. The check requires status `A` and a mode other than `N`. An empty mode field, which some 2.1-style devices leave, stays valid.

For GGA with fix quality 0 I store 0 satellites and DOP 99.9, the same defaults `AddGpsAccuracy` declares. The final pass then sees 0 ≤ 5 and 99.9 > 2.0 and zeroes the speed of those samples. This reuses the existing accuracy rule rather than inventing a second one.

Take `$GPRMC,123519,V,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W,N` with a correct checksum. Today it yields five samples near 48.117 N, 11.517 E with 22.4 knots converted through the configured ratio, marked valid. Afterwards the same five samples exist with the same time, but with lat and lon of -999, speed 0 and SpeedValid false, and direction 0 with DirValid false. The same sentence as `$GNRMC` yields nothing today and the same five samples afterwards. `ReadTripID` gets the same stripping and verification: a `$GTRIP` line with a bad checksum is passed over, and the scan continues to the next one.

I need `System.Globalization` for the hex parse. Several comments describe the old behaviour and have to be mended: the file header, the `ReadTripID` scan comment, the `$GTRIP`, `$GSENS` and GGA notes, and the speed note in the RMC case. `DataCreate` only reads `LocDatas`, `ChartDatas`, `ADASDatas` and `TripID` after construction, so no signature changes.

Tests should pin down several cases. A `$GSENS` line with a checksum keeps its three values. A `$GTRIP` with a checksum yields the bare ID. A `GN`-only file produces samples. A file with both `GP` and `GN` RMC per second produces five entries per second. A bad-checksum RMC still adds five invalid samples. A bad-checksum `$GSENS` zeroes only its own slot. A `V` status, an `N` mode and GGA quality 0 each end with speed 0 and SpeedValid false.

@@ -1,13 +1,23 @@
 /*
- * Parses a GPS log of comma-separated sentences into three parallel lists: locations, chart
- * samples and ADAS entries. Each $GPRMC sentence appends five placeholder entries to every list
- * and fills those five with its time, position, speed and heading. The $GSENS lines that follow
- * fill the sensor axes of those chart entries one by one, and a $GPGGA line sets the satellite
- * count and DOP. Because every list grows by five at the same moment, index i refers to the same
- * sample in each list.
+ * Parses a GPS log of comma-separated NMEA 0183 sentences into three parallel lists: locations,
+ * chart samples and ADAS entries. Each RMC sentence appends five placeholder entries to every
+ * list and fills those five with its time, position, speed and heading. The $GSENS lines that
+ * follow fill the sensor axes of those chart entries one by one, and a GGA line sets the
+ * satellite count and DOP. Because every list grows by five at the same moment, index i refers
+ * to the same sample in each list.
+ *
+ * RMC and GGA are accepted from any GNSS talker ($GP, $GN, $GL, $GA, $GB, $BD, $GQ, $GI); the
+ * first talker seen for each type is used for the whole file so that a receiver which writes the
+ * same sentence for several constellations does not double the samples. A trailing "*hh"
+ * checksum is removed before splitting and, when present, must match the XOR of the characters
+ * between '$' and '*'; lines without one are accepted as before. A sentence whose checksum fails
+ * is treated like a truncated one: RMC still adds its five invalid placeholders, $GSENS still
+ * uses up its slot with zero axes, and GGA or $GTRIP are ignored. An RMC whose status is not 'A'
+ * or whose mode is 'N', and a GGA whose fix quality is 0, mark their samples as having no fix.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -20,6 +30,12 @@
     /// </summary>
     readonly double dopMin = 2.0;
     readonly int sateliteMin = 5;
+
+    /// <summary>
+    /// Talker IDs whose RMC and GGA sentences are read; every other talker falls to the default
+    /// case as before.
+    /// </summary>
+    static readonly HashSet<string> gnssTalkers = new HashSet<string> { "GP", "GN", "GL", "GA", "GB", "BD", "GQ", "GI" };
     #endregion
 
     #region Constructor
@@ -50,8 +66,9 @@
     /// </summary>
     /// <param name="filePath">NMEA 파일 경로</param>
     public string ReadTripID(string filePath) {
-      // Scans until the first line that contains "$GTRIP" anywhere and returns its second comma
-      // field; a missing file, no match or any read error gives an empty string.
+      // Scans until the first line that contains "$GTRIP" anywhere and whose checksum, if it has
+      // one, matches, and returns its second comma field without the checksum; a missing file, no
+      // match or any read error gives an empty string.
       if(!File.Exists(filePath))
         return string.Empty;
 
@@ -61,7 +78,9 @@
             string temp;
             while((temp = streamReader.ReadLine()) != null) {
               if(temp.IndexOf("$GTRIP") >= 0) {
-                var parse = temp.Split(',');
+                if(TryStripChecksum(temp, out string sentence) == false)
+                  continue;
+                var parse = sentence.Split(',');
                 if(parse.Count() >= 2)
                   return parse[1];
               }
@@ -93,20 +112,34 @@
       // Counts the chart entries in the current five-entry block that are still waiting for sensor
       // values; at zero, further $GSENS lines are ignored until the next $GPRMC.
       int openGsensSlots = 5;
+      // The talker of the first RMC and of the first GGA; later sentences of the same type from
+      // another talker describe the same second and are skipped.
+      string rmcTalker = null;
+      string ggaTalker = null;
       foreach(string temp in lines) {
-        var splitData = temp.Split(',');
+        // intact is false only when a checksum is present and does not match; the checksum itself
+        // never reaches the fields below.
+        bool intact = TryStripChecksum(temp, out string sentence);
+        var splitData = sentence.Split(',');
         if(splitData.Count() == 0)
           continue;
 
-        switch(splitData[0]) {
-          // Needs an exact first-field match, unlike ReadTripID; when several $GTRIP lines appear,
-          // the last one wins.
+        // RMC and GGA from any known talker are handled under the $GP labels below.
+        switch(NormalizeSentenceId(splitData[0])) {
+          // Needs an exact first-field match, unlike ReadTripID; when several intact $GTRIP lines
+          // appear, the last one wins.
           case "$GTRIP":
-            if(splitData.Count() < 2)
+            if(intact == false || splitData.Count() < 2)
               continue;
             TripID = splitData[1];
             break;
           case "$GPRMC":
+            // Only one talker feeds the samples; RMC lines from any other talker add nothing.
+            if(rmcTalker == null)
+              rmcTalker = splitData[0];
+            else if(splitData[0] != rmcTalker)
+              continue;
+
             // 초기화
             var locDatas = new LocationData[5];
             var chartDatas = new ChartData[5];
@@ -117,14 +150,14 @@
               adasDatas[idx] = new ADASData();
             }
 
-            // The placeholders are appended before the field-count check, so a truncated $GPRMC
-            // still adds five invalid samples and keeps the lists aligned.
+            // The placeholders are appended before the field-count and checksum checks, so a
+            // truncated or corrupted RMC still adds five invalid samples and keeps the lists aligned.
             LocDatas.Datas.AddRange(locDatas);
             ChartDatas.Datas.AddRange(chartDatas);
             ADASDatas.Datas.AddRange(adasDatas);
 
             openGsensSlots = 5; //GSENS 라인은 쌓은 위치부터 시작(즉 5번 다음라인부터 시작)
-            if(splitData.Count() < 13) //유효값 않은 라인
+            if(intact == false || splitData.Count() < 13) //유효값 않은 라인
               continue;
 
             //년월일-시분초
@@ -143,6 +176,14 @@
             // 방향
             if(StrParse.TryDouble(splitData[8], out double bearing) == false)
               bearing = -1f;
+
+            // 상태 - status other than 'A' or mode 'N' means the receiver had no fix: the time is
+            // kept, but position, speed and heading are marked invalid like unparsable values.
+            if(IsRmcFixValid(splitData) == false) {
+              lat = lon = -999f;
+              knot = -1f;
+              bearing = -1f;
+            }
 
             //UTC Time to Local Time
             var dataTime = MainForm.Instance.IsFileUtc ? tempDT.AddMinutes(MainForm.Instance.TimeZone) : tempDT.ToLocalTime();
@@ -156,22 +197,25 @@
 
             AddLatLon(lat, lon);
             // Speed was converted from knots to mph or km/h according to SpeedUnit; a knot value
-            // above 500, or one that failed to parse, became -1 and is stored as 0 and marked
-            // invalid. This call also resets satellites to 30 and DOP to 0, so a $GPGGA line
-            // counts only if it follows this $GPRMC.
+            // above 500, one that failed to parse, or any value in a sentence without a fix became
+            // -1 and is stored as 0 and marked invalid. This call also resets satellites to 30 and
+            // DOP to 0, so a GGA line counts only if it follows this RMC.
             AddSpeedAndDirection(speed, bearing);
             break;
           case "$GSENS":
-            // Skipped before the first $GPRMC, when fewer than four fields are present, or once
-            // all five slots of the current block are filled.
-            if(splitData.Count() < 4 || LocDatas.Datas.Count < 5 || openGsensSlots == 0)
+            // Skipped before the first RMC, once all five slots of the current block are filled,
+            // or when an intact line has fewer than four fields. A line whose checksum fails still
+            // takes its slot, with all three axes 0, so the later lines stay on their own samples.
+            if(LocDatas.Datas.Count < 5 || openGsensSlots == 0 || (intact && splitData.Count() < 4))
               continue;
 
-            // The non-short-circuit & runs all three parses; if any of them fails, all three axes
-            // become 0.
-            if((StrParse.TryDouble(splitData[1], out double xValue)
-             & StrParse.TryDouble(splitData[2], out double yValue)
-             & StrParse.TryDouble(splitData[3], out double zValue)) == false) {
+            // The non-short-circuit & runs all three parses; if any of them fails, or the checksum
+            // failed, all three axes become 0.
+            double xValue = 0, yValue = 0, zValue = 0;
+            if(intact == false
+             || (StrParse.TryDouble(splitData[1], out xValue)
+             & StrParse.TryDouble(splitData[2], out yValue)
+             & StrParse.TryDouble(splitData[3], out zValue)) == false) {
               xValue = yValue = zValue = 0;
             }
 
@@ -189,14 +233,26 @@
             openGsensSlots--;
             break;
           case "$GPGGA":
-            if(splitData.Count() < 15)
+            if(intact == false || splitData.Count() < 15)
+              break;
+
+            // Like RMC, only the first GGA talker is read.
+            if(ggaTalker == null)
+              ggaTalker = splitData[0];
+            else if(splitData[0] != ggaTalker)
               break;
 
             int satCount_ = 0;
             double dop_ = 99.9;
 
             // Fields 7 and 8 hold the satellite count and DOP, which are written to the five
-            // newest locations; before the first $GPRMC nothing is stored.
+            // newest locations; before the first RMC nothing is stored. Fix quality 0 in field 6
+            // stores 0 satellites and a DOP of 99.9, so the final pass treats the block as
+            // inaccurate.
+            if(splitData[6].Trim() == "0") {
+              AddGpsAccuracy(0, 99.9);
+              break;
+            }
             StrParse.TryInt32(splitData[7], out satCount_);
             StrParse.TryDouble(splitData[8], out dop_);
             AddGpsAccuracy(satCount_, dop_);
@@ -248,6 +304,58 @@
     }
 
     /// <summary>
+    /// 문장 끝의 "*hh" 체크섬을 떼어내고 검증한다. The checksum is the XOR of the characters between
+    /// the first '$' and the last '*'.
+    /// </summary>
+    /// <param name="line">파일의 한 줄</param>
+    /// <param name="sentence">체크섬을 뺀 문장</param>
+    /// <returns>false only when a checksum is present and is malformed or does not match</returns>
+    private static bool TryStripChecksum(string line, out string sentence) {
+      sentence = line;
+      int star = sentence.LastIndexOf('*');
+      if(star < 0)
+        return true;
+
+      var hex = sentence.Substring(star + 1).Trim();
+      sentence = sentence.Substring(0, star);
+      if(hex.Length != 2
+      || int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int expected) == false)
+        return false;
+
+      int checksum = 0;
+      for(int idx = sentence.IndexOf('$') + 1; idx < sentence.Length; idx++)
+        checksum ^= sentence[idx];
+      return checksum == expected;
+    }
+
+    /// <summary>
+    /// RMC and GGA heads from a known GNSS talker are returned as "$GPRMC" and "$GPGGA"; every
+    /// other head, including $GSENS and $GTRIP, is returned unchanged.
+    /// </summary>
+    /// <param name="head">문장의 첫 필드</param>
+    private static string NormalizeSentenceId(string head) {
+      if(head.Length != 6 || head[0] != '$')
+        return head;
+
+      var talker = head.Substring(1, 2);
+      var type = head.Substring(3, 3);
+      if(gnssTalkers.Contains(talker) == false || (type != "RMC" && type != "GGA"))
+        return head;
+      return "$GP" + type;
+    }
+
+    /// <summary>
+    /// An RMC has a fix only when its status (field 2) is 'A' and its mode (field 12), if given,
+    /// is not 'N'.
+    /// </summary>
+    /// <param name="fields">체크섬을 뺀 RMC 필드</param>
+    private static bool IsRmcFixValid(string[] fields) {
+      if(fields.Length < 3 || fields[2].Trim() != "A")
+        return false;
+      return fields.Length < 13 || fields[12].Trim() != "N";
+    }
+
+    /// <summary>
     /// Each Add helper writes to the last five entries, counting back from the end, and returns
     /// false only when a list holds fewer than five entries.
     /// </summary>
